The editing task list never frees the controls it stops using. Each time a new set of tasks is assigned, the existing rows are taken off the panel but not disposed, and deleting a single task does the same to its row. In a long session of switching between rules, window handles and memory pile up behind a list that still looks small. Discarded rows should be released reliably, without upsetting a row that is still handling its own delete click, and without reporting a change nobody made. What the list displays and how it reports real edits should stay the same.

The list has two ways of getting rid of a row. RefreshTasks starts with panelTasks.Controls.Clear() and builds new rows from the task list, and TaskControlDelete calls panelTasks.Controls.Remove(taskControl) for the one row the user deletes. Both calls only detach. In Windows Forms, neither Clear nor Remove on a control collection disposes what it takes out; that is left to the code that owns the controls.

Nothing here takes up that duty. After Clear the old rows have no parent, so when the list is eventually disposed, the base class walks down to the rows on the panel at that moment and never meets the earlier ones. A detached control whose window has been created keeps that window, along with those of its children. Garbage collection is no substitute, because the platform expects an explicit Dispose for this.

The rebuild path matters most. The rule editor assigns Tasks from a rule's clean-up or format settings, so the list is probably rebuilt whenever another rule is loaded. Take three assignments in a row with three, two and four tasks. Under the present lines the second assignment strands three rows and the third strands two more, so five undisposed rows stand behind a panel showing four. With the new lines those five are disposed, and only the four on the panel remain.

The obvious repair is to call Dispose right where the row is removed. For a delete that is unsafe. TaskControlDeleteClick receives the row as its sender, which means the row is in the middle of raising its own request when TaskControlDelete runs. Disposing it there destroys the window whose click is still being processed, and whatever the row does after its handler returns would run on a disposed control.

The rebuild has a milder form of the same hazard. Someone handling the list's change notification may assign Tasks again in response, and that notification can itself start inside a row. I can't assume a rebuild always begins outside the rows, so both paths should share one mechanism rather than one disposing at once and the other waiting.

I therefore split the work in two. A row is first retired: it leaves the panel immediately and goes into _retiredControls. Disposal follows through BeginInvoke, which posts the call to this control's message queue, so it normally runs after the current click has unwound. The user sees no difference, since the row disappears at the same moment as before.

BeginInvoke needs a window handle, and tasks may well be assigned before the list is first shown. In that case DisposeRetiredControlsLater disposes the rows directly. A list without a window isn't processing a click from one of its rows, so there is no click for the delay to protect. Without this branch, assigning tasks twice before display would throw where it works today.

In TaskControlDelete I post the disposal after OnChanged rather than straight after retiring the row. A change handler might open a dialog, and a dialog pumps messages, so a call posted earlier could run while the row's click is still on the stack. Posting last closes that window for a delete. A handler that assigns Tasks and then opens a dialog could still get there first, because the rebuild posts its own call; I accept that as a rare combination.

I considered a flag to avoid posting twice, and decided against it. If the window goes away before the posted call runs, such a flag could stay set and block every later cleanup. Posting each time costs almost nothing: the first call empties the list and any further one finds it empty and returns. If a call is lost, or a change handler throws before the post, the rows simply wait for the next rebuild, delete or final Dispose.

That final Dispose is the remaining gap. If the list is closed between retiring a row and the posted call, the call may never run, and base.Dispose won't reach rows that are already off the panel. So Dispose releases the waiting rows itself when disposing is true. Rows still on the panel stay the base class's responsibility.

Tearing down a row could also raise events. Whether an EditingTaskControl reports a change while its inputs are destroyed still has to be checked, but the list shouldn't depend on the answer. _isSettingValues already silences reports while Tasks is being assigned, so DisposeRetiredControls raises it for the duration and then puts back the value it found. Restoring matters because the flag starts out true and may also be true during a rebuild; forcing it to false would end that silence early. The restore sits in a finally block so that a failing Dispose can't leave the list mute.

DisposeRetiredControls copies the waiting rows into an array and clears the list before touching any of them. If disposing one row leads back into this code, the nested call sees an empty list rather than a collection being enumerated. RetireAllTaskControls likewise takes its snapshot before Clear, since the collection is empty afterwards.

Another route would be to keep existing rows and give them the new tasks on each rebuild. That would save window creation, but it relies on SetTask fully resetting a used row, which probably holds yet isn't something I want to rest a leak fix on. It also does nothing for a shrinking list or a delete. The mapping from child index to task index is untouched: with four tasks, deleting the row at child index 0 still removes the task at index 3.

A test should assign three tasks, keep references to the three rows, assign two others and pump messages, then check that the old rows report IsDisposed and the new ones do not. The same check without a handle should pass with no pumping. A delete test should verify that the row is off the panel but not yet disposed inside the change handler, that it is disposed after pumping, and that disposal brings no second notification. Last, disposing the list straight after a delete should dispose the waiting row too.

@@ -5,6 +5,10 @@
  * list and the child order, refresh the move buttons, then call OnChanged. OnChanged copies each
  * control's current task back into the list and raises the handler set with SetChangeHandler.
  * Assigning Tasks rebuilds every control while _isSettingValues is true, so no change is reported.
+ * Controls taken off the panel by a rebuild or a delete are retired first: they wait in
+ * _retiredControls and are disposed by a posted call, because the request that removed them may
+ * still be running inside one of them. Without a window handle they are disposed at once, and
+ * Dispose releases whatever is still waiting.
  */
 #pragma warning disable CS1591, CS1572, CS1573, CS1570, CS0419
 
@@ -33,6 +37,11 @@
     /// </summary>
     private EditingTasks _editingTasks = new EditingTasks();
     private bool _isSettingValues = true;
+    /// <summary>
+    /// Task controls that are no longer on panelTasks but have not been disposed yet. The panel
+    /// does not own them any more, so this control has to dispose them itself.
+    /// </summary>
+    private readonly List<EditingTaskControl> _retiredControls = new List<EditingTaskControl>();
 
     /// <summary>
     /// Erstellt die Liste der Bearbeitungsaufgaben.
@@ -102,7 +111,7 @@
 
     private void RefreshTasks()
     {
-        panelTasks.Controls.Clear();
+        RetireAllTaskControls();
         var tasks = new List<EditingTask>(_editingTasks.Items);
         // Reversed so the first task ends up with the highest child index; with tasks A, B, C the
         // controls are added C, B, A, giving A index 2 and C index 0.
@@ -115,6 +124,80 @@
         }
 
         panelTasks.ResumeLayout();
+        DisposeRetiredControlsLater();
+    }
+
+    /// <summary>
+    /// Takes one task control off the panel and keeps it until it can be disposed.
+    /// </summary>
+    private void RetireTaskControl(EditingTaskControl taskControl)
+    {
+        // Remove only detaches the control; its window handle lives on until Dispose.
+        panelTasks.Controls.Remove(taskControl);
+        _retiredControls.Add(taskControl);
+    }
+
+    /// <summary>
+    /// Takes every task control off the panel and keeps them until they can be disposed.
+    /// </summary>
+    private void RetireAllTaskControls()
+    {
+        // Copied before Clear, which empties the collection without disposing its controls.
+        var taskControls = panelTasks.Controls.Cast<EditingTaskControl>().ToArray();
+        panelTasks.Controls.Clear();
+        _retiredControls.AddRange(taskControls);
+    }
+
+    /// <summary>
+    /// Disposes the retired controls after the current window message, or at once if this control
+    /// has no window handle.
+    /// </summary>
+    private void DisposeRetiredControlsLater()
+    {
+        if (_retiredControls.Count == 0)
+            return;
+
+        // BeginInvoke needs a handle. Without one, no click of a task control can be in progress,
+        // so there is nothing to wait for.
+        if (!IsHandleCreated)
+        {
+            DisposeRetiredControls();
+            return;
+        }
+
+        // Posting more than once is harmless: the first call empties the list and the others
+        // find nothing to do.
+        BeginInvoke(new MethodInvoker(DisposeRetiredControls));
+    }
+
+    /// <summary>
+    /// Disposes all retired controls without reporting a change.
+    /// </summary>
+    private void DisposeRetiredControls()
+    {
+        if (_retiredControls.Count == 0)
+            return;
+
+        // Emptied first, so a nested call does not meet a list that is being enumerated.
+        var taskControls = _retiredControls.ToArray();
+        _retiredControls.Clear();
+
+        // A control that raises its changed event while it is torn down must not be reported as
+        // an edit. The previous value is restored because a rebuild may still be running.
+        var wasSettingValues = _isSettingValues;
+        _isSettingValues = true;
+
+        try
+        {
+            foreach (var taskControl in taskControls)
+            {
+                taskControl.Dispose();
+            }
+        }
+        finally
+        {
+            _isSettingValues = wasSettingValues;
+        }
     }
 
     private void InsertTaskControl(EditingTask editingTask)
@@ -157,9 +240,12 @@
         var tasksIndex = _editingTasks.Items.Count - 1 - index;
         _editingTasks = Tasks;
         _editingTasks.Remove(_editingTasks.Items[tasksIndex]);
-        panelTasks.Controls.Remove(taskControl);
+        RetireTaskControl(taskControl);
         RefreshMoveButtons();
         OnChanged();
+        // Posted last: a change handler that opens a dialog pumps messages, which would otherwise
+        // dispose the control while its own delete request is still running.
+        DisposeRetiredControlsLater();
     }
 
     private void TaskControlMoveUp(EditingTaskControl taskControl)
@@ -225,6 +311,11 @@
     {
         if (disposing && components != null)
             components.Dispose();
+
+        // The base class only reaches controls that are still on the panel, and a posted disposal
+        // may no longer run once the window handle is gone.
+        if (disposing)
+            DisposeRetiredControls();
 
         base.Dispose(disposing);
     }
@@ -262,7 +353,8 @@
 
     private void TaskControlDeleteClick(object sender, EventArgs e)
     {
-        // The sender is assumed to be the EditingTaskControl that raised the request.
+        // The sender is assumed to be the EditingTaskControl that raised the request. It is still
+        // running its own event code here, so it must not be disposed before this call returns.
         TaskControlDelete((EditingTaskControl)sender);
     }
 
